Opening a page in the settings navigation is hard to follow. One method decides whether a menu leads anywhere, looks up the page's view model and its view, and swaps the open page. Its key test is a negated compound condition that also declares a variable. Telling the open page that it is closed is written out twice, and the choice of start page is buried in a long subscription lambda. Please simplify this so each rule is stated once and reads plainly. Behaviour must stay identical: same properties, notification order, log text and open/close calls.

The settings navigation does a simple job: given a menu, it closes the page that is open, opens the page the menu stands for and shows it in a view. The code that does this is correct as far as I can tell, but it takes more effort to read than the job deserves. I want to separate the decisions from the lookups without altering any outcome.

The worst spot is the guard in `Navigate`. It reads as not (component type is present and the located service is an `ISettingTabViewModel` named `tab`). The variable is declared inside a negated expression, and the rest of the method relies on the compiler proving that it is assigned once the early return has been passed. A reader has to work through that same proof. What the condition means is only "this menu has no settings page", and a lookup that returns null in that case says so directly.

Below the guard, the method mixes two levels. Setting `CurrentMenu` and `CurrentTab` is the swap itself, but between those assignments and `CurrentTabView` sit the `GetOrAdd` call, the construction of a closed `IViewFor<>` type, a cast and a null check before `ViewModel` is set. I move that into a method that returns the view already showing the new view model, and a second small one that asks the locator for the view. `Navigate` then reads as close, set the menu, set the tab, set the view, open.

The real duplication is `_currentTab?.OnClosed()`. It stands in `Navigate` and again in the disposable created on activation. Both mean the same thing: tell the open page, if any, that it is closed. I give it one method, `CloseCurrentTab`, and pass that method to `Disposable.Create`. Since the method reads `_currentTab` when it runs, disposal still closes whichever page is open at that moment, not the one that was open at activation.

The start page rule sits in the subscription lambda: the menu equal to the one the context names, else `_currentMenu`, else the first of `SettingMenuItems`. The comment above it mentions only the first and the last of these three. I name the last two steps `FallbackMenu` and correct the comment. I keep the `Equals` match in the lambda on purpose. Moving it would force me to write down a parameter type for `CurrentSettingMenu`, and if that type were not exactly what I assume, a different `Equals` overload could be chosen. Left where it is, that question does not arise. The fallback is on the right of `??`, so it is still evaluated only when nothing matches.

`NavigateCommand` is a smaller case of the same clutter. It has a readonly field that is assigned once in the constructor and a property that only returns it. A get-only property assigned in the constructor gives the same guarantee with one member fewer. Its type stays `ICommand` and its name stays, so any binding to it keeps working.

I consider going further and folding the menu, tab and view into one object, because they always change together. I decide against it. Each of the three properties raises its own change notification, and today the order is menu, then tab, then view, with the view model already set on the view before `CurrentTabView` changes. Views probably bind to these properties separately, and a single state object would either alter that order or need extra code to imitate it. I also leave the two locator lookups separate instead of writing one generic helper, because they fail differently: the tab lookup treats a wrong type as "no page", while the view lookup casts and throws on a wrong type. Merging them would blur that difference.

Two examples show that the results hold. Suppose the settings group has the menus General and Network, the context names no menu and nothing is open yet. At present the match gives null, assuming `Equals` answers false for null, then `_currentMenu` is null, so General is passed to `Navigate`. With the new code the match gives null as well, `FallbackMenu` passes over the null `_currentMenu` and returns General. If Network is open instead, both versions yield Network, and `Navigate` returns early because the menu equals the current one.

Now take a menu whose `Id` prints as about and whose component type resolves to something that is not an `ISettingTabViewModel`. At present the pattern fails, the negation makes the guard true, and the log receives "[SettingNavigationViewModel] no settings page for about". In the new code the `as` conversion gives null, the null check succeeds and the same text is written. A null component type takes the same route without asking the locator at all, in both versions. In each case the open page is untouched, since `CloseCurrentTab` runs only after the check.

There is one behaviour I notice and leave alone. Deactivation closes the open tab but does not clear `_currentMenu`. If the same instance is activated again with the same menu, `Navigate` returns early and `OnOpened` is not called a second time. Whether that matters depends on how the instance is created and reused, which still has to be checked. It would be a change in behaviour and does not belong in a simplification.

Nothing outside this class should need to change. The menu provider refers to `SettingNavigationViewModel` only by its type for the Setting entry, and the constructor's parameters stay as they are. All the new members are private, and the two lookups that use no instance state are static.

Tests should pin down what could slip in a rearrangement like this. Going from one page to another should call `OnClosed` on the first tab, then raise menu, tab and view in that order, then call `OnOpened` on the second. A menu without a page should log once and leave all three properties alone. A view reused from the factory should carry the new view model by the time `CurrentTabView` changes, and a null view should still let the tab open. Deactivation should close the tab that is open at that time, and should do nothing when none is.

@@ -37,7 +37,6 @@
         private PurpleMenuItem _currentMenu;
         private ISettingTabViewModel _currentTab;
         private IViewFor _currentTabView;
-        private readonly ICommand _navigateCommand;
 
         public SettingNavigationViewModel(INavigationViewContext navigationViewContext, IManager<IViewFor> settingTabViewFactory, ILogHandler logHandler)
         {
@@ -45,17 +44,17 @@
             _settingTabViewFactory = settingTabViewFactory;
             _logHandler = logHandler;
             _settingMenuItems = Enumerable.Empty<PurpleMenuItem>();
-            _navigateCommand = ReactiveCommand.Create<PurpleMenuItem>(Navigate);
+            NavigateCommand = ReactiveCommand.Create<PurpleMenuItem>(Navigate);
 
             // Shown, the page lists the settings' pages (the settings group's menus) and opens the
-            // one the navigation context names, else the first.
+            // one the navigation context names, else the fallback.
             this.WhenActivated(d =>
             {
                 SettingMenuItems = _navigationViewContext.GetGroupMenus(MenuGroup.Setting).ToList();
                 _navigationViewContext.WhenAnyValue(x => x.CurrentSettingMenu)
-                    .Subscribe(menu => Navigate(SettingMenuItems.FirstOrDefault(x => x.Equals(menu)) ?? _currentMenu ?? SettingMenuItems.FirstOrDefault()))
+                    .Subscribe(menu => Navigate(SettingMenuItems.FirstOrDefault(x => x.Equals(menu)) ?? FallbackMenu))
                     .DisposeWith(d);
-                Disposable.Create(() => _currentTab?.OnClosed()).DisposeWith(d);
+                Disposable.Create(CloseCurrentTab).DisposeWith(d);
             });
         }
 
@@ -68,13 +67,19 @@
         /// <summary>
         /// Takes a settings page's menu and opens that page.
         /// </summary>
-        public ICommand NavigateCommand => _navigateCommand;
+        public ICommand NavigateCommand { get; }
 
         public PurpleMenuItem CurrentMenu
         {
             get => _currentMenu;
             private set => this.RaiseAndSetIfChanged(ref _currentMenu, value);
         }
+
+        /// <summary>
+        /// The menu to open when the navigation context names none of the settings' pages: the one
+        /// already open, else the first.
+        /// </summary>
+        private PurpleMenuItem FallbackMenu => _currentMenu ?? SettingMenuItems.FirstOrDefault();
 
         public ISettingTabViewModel CurrentTab
         {
@@ -96,21 +101,58 @@
         {
             if (menu == null || menu.Equals(_currentMenu))
                 return;
-            if (!(menu.ComponentType != null && Locator.Current.GetService(menu.ComponentType) is ISettingTabViewModel tab))
+            var tab = ResolveTab(menu);
+            if (tab == null)
             {
                 _logHandler.WriteLog($"[{nameof(SettingNavigationViewModel)}] no settings page for {menu.Id}");
                 return;
             }
 
-            _currentTab?.OnClosed();
+            CloseCurrentTab();
             CurrentMenu = menu;
             CurrentTab = tab;
-            // The page's view, made once for each page; it shows the page's new view model.
-            var view = _settingTabViewFactory.GetOrAdd(menu.Id, () => (IViewFor)Locator.Current.GetService(typeof(IViewFor<>).MakeGenericType(menu.ComponentType)));
+            CurrentTabView = GetTabView(menu, tab);
+            tab.OnOpened();
+        }
+
+        /// <summary>
+        /// Tells the open page, if there is one, that it is closed.
+        /// </summary>
+        private void CloseCurrentTab()
+        {
+            _currentTab?.OnClosed();
+        }
+
+        /// <summary>
+        /// The view model of the menu's page, or null when the menu names no settings page.
+        /// </summary>
+        private static ISettingTabViewModel ResolveTab(PurpleMenuItem menu)
+        {
+            if (menu.ComponentType == null)
+                return null;
+
+            return Locator.Current.GetService(menu.ComponentType) as ISettingTabViewModel;
+        }
+
+        /// <summary>
+        /// The page's view, made once for each page; it shows the page's new view model.
+        /// </summary>
+        private IViewFor GetTabView(PurpleMenuItem menu, ISettingTabViewModel tab)
+        {
+            var view = _settingTabViewFactory.GetOrAdd(menu.Id, () => ResolveTabView(menu));
             if (view != null)
                 view.ViewModel = tab;
-            CurrentTabView = view;
-            tab.OnOpened();
+
+            return view;
+        }
+
+        /// <summary>
+        /// The view registered for the view model of the menu's page.
+        /// </summary>
+        private static IViewFor ResolveTabView(PurpleMenuItem menu)
+        {
+            var viewType = typeof(IViewFor<>).MakeGenericType(menu.ComponentType);
+            return (IViewFor)Locator.Current.GetService(viewType);
         }
     }
 }
